The back end's status line carries a reason phrase, such as "302 Moved" or a custom text next to 500. Only the numeric code reaches the client, so any reason phrase the back end chose is lost. Browsers and tools should see the back end's full status line.

SendResponse splits the header block of the back end's raw HTTP response into lines. It takes the status code from the first line with `lines[0].Split(' ')[1]`, and everything after the code is thrown away. ASP.NET Core then sends its own standard phrase for that code. So a back end that answers "HTTP/1.1 500 Database Unavailable" reaches the client as a plain "500 Internal Server Error". That loses information the back-end developer put there on purpose.

ASP.NET Core exposes the reason phrase through IHttpResponseFeature on `Context.Features`, so I need the Microsoft.AspNetCore.Http.Features namespace. I split the status line on spaces into at most three parts. The first two parts are the protocol and the code, as before, and the third is the whole remaining phrase, spaces included. A plain `Split(' ')` would break "Not Found" into pieces, so the three-part limit is what keeps multi-word phrases whole. I only set the phrase when it is not empty or whitespace. That way a bare "HTTP/1.1 200" keeps the server's default phrase rather than sending a blank one. I also skip setting it if the feature is missing. That guards against hosts or test contexts that do not provide it; DefaultHttpContext does provide it.

The code parsing does not change. "HTTP/1.1 200 OK" still yields StatusCode 200. "HTTP/1.1 302 Moved Temporarily" now yields 302 with ReasonPhrase "Moved Temporarily", where today the client gets the default phrase. A malformed first line still throws exactly as it does now, because the second element is the same in both splits. HTTP/2 and HTTP/3 carry no reason phrase on the wire, so there the change has no effect, which is harmless. The doc comment on SendResponse names only the code today, so I update it to mention the phrase.

A test should feed a response whose status line has a multi-word phrase and check both StatusCode and the feature's ReasonPhrase. A second case, with a status line that has no phrase, should leave ReasonPhrase null.

@@ -4,6 +4,7 @@
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Http;
+using Microsoft.AspNetCore.Http.Features;
 using Microsoft.Extensions.Logging;
 
 namespace Westwind.WebConnection
@@ -70,8 +71,8 @@
         }
 
         /// <summary>
-        /// Sends the back end's raw HTTP response: the status line's code, the headers, then the
-        /// body bytes after the blank line.
+        /// Sends the back end's raw HTTP response: the status line's code and reason phrase, the
+        /// headers, then the body bytes after the blank line.
         /// </summary>
         private async Task SendResponse(MemoryStream output)
         {
@@ -81,7 +82,16 @@
                 headerEnd = buffer.Length;
 
             string[] lines = Encoding.UTF8.GetString(buffer, 0, headerEnd).Split("\r\n");
-            Context.Response.StatusCode = int.Parse(lines[0].Split(' ')[1]);
+            string[] statusParts = lines[0].Split(' ', 3);
+            Context.Response.StatusCode = int.Parse(statusParts[1]);
+
+            // keep the back end's own reason phrase (the rest of the status line), if it sent one
+            if (statusParts.Length > 2 && !string.IsNullOrWhiteSpace(statusParts[2]))
+            {
+                var responseFeature = Context.Features.Get<IHttpResponseFeature>();
+                if (responseFeature != null)
+                    responseFeature.ReasonPhrase = statusParts[2].Trim();
+            }
 
             for (int x = 1; x < lines.Length; x++)
             {
